The engine native versions provider changes its state almost silently. When a version differs, its old value is overwritten and lost. Nothing records which of the six versions moved, whether the native registry key was opened or closed, or whether an installation change or a registry notification caused the update. Anyone diagnosing a wrong or blank version has only the current values to go on. The log should tell that story: the installation state acted on, key opens and closes, re-read triggers, and each version's previous and new value. Version values and notifications must stay as they are.

The provider keeps six version strings in step with a registry key, and its interesting moments are transitions: the installation state is evaluated, the key opens or closes, a value notification arrives, a version moves from one string to another. In the lines I am looking at, none of these transitions writes anything to the log. UpdateInstallationOpenState picks a branch and moves on, the subscription to ValueChanged is attached without a word, and the close path ends by nulling the container.

The worst loss is in TrySet. It compares, assigns and returns true, so once it has run the previous value is gone. The caller folds six results into one changed flag with |=, and that flag only says that something differed. Neither the name of the version nor its old value survives. If a version shows up as null, I cannot tell from this code's output whether it was ever set, or what it was set to.

The transition therefore has to be recorded at the point where both values are still known. I add a small instance method, TrySetVersion, which takes the version name, remembers the field as previous, delegates to TrySet, and logs only when TrySet returns true. The comparison itself stays in TrySet, so what counts as a difference is still decided by the same default equality comparer, and the result that feeds changed is the same one as before.

I considered logging inside TrySet. It is static and generic, so it has neither the logger nor a name for the field, and giving it both would mix a plain compare-and-assign helper with diagnostics. Another option is a single summary message when changed is true, but that would need a copy of all six old values taken before the block. A wrapper per version costs less and gives a message that can be filtered by name.

Take product version "1.0" in the field and "1.1" in the registry, with the other five equal. Under the present lines TrySet returns true for the first call, the other five return false, changed becomes true, and the lines themselves say nothing about what moved. Under the new lines the boolean results are identical, and one information message appears: Engine native version ProductVersion changed from 1.0 to 1.1. The five equal versions produce no message, so a re-read that finds nothing new stays quiet at information level.

Now take an uninstall while the key is open and all six versions are set. Today the key is closed, the else branch writes null six times and changed ends up true. With the new lines the log first shows the state being synchronized, then that the node was closed, then a debug line explaining that the versions are being cleared because the node is not open, and finally six messages, each going from its old value to null. The logging library renders a null argument as (null), so the clearing is readable.

For the names I use nameof on the public properties and not the registry value names. The properties are what the rest of the program reads; the provider is registered as a singleton behind IEngineNativeVersionsProvider, so these are the names someone chasing a bad value starts from. It also means a rename of a property carries the log name with it. The registry names passed to ReadString stay exactly as they are, since they address stored data.

The levels follow how often things happen. Installation state, open, close and an actual version change should be rare, so they go out at information. A registry notification can arrive for any value under the key, including ones that have nothing to do with the six versions, so the message in HandleInstallationRegistryValueChanged is debug. The note about clearing is debug too, because it repeats each time the state is synchronized while the node is closed, even if every version is already null.

In UpdateInstallationOpenState I read InstallationState into a local before logging. If the message and the condition each read the property, the state could change between them and the log would name a state other than the one acted on. With the local, the provider is still read once, as it is now, and the message and the branch cannot disagree. The comparison with Uninstalled is unchanged, so any other state still leads to opening the key.

The version messages are written while sync is held, because the fields are written there and the order of messages should match the order of writes. That lengthens the lock by at most six log calls in one pass, and only when versions really differ. The open and close messages are also inside their locks, so they cannot be interleaved wrongly with each other. The close message may be written during shutdown, which is probably harmless, though it is worth checking with the configured log providers.

Some neighbouring cases need no new message. In the close path the message sits after the container is nulled, so it is only reached when the method has run through the actual closing. The open message follows the subscription, so it means both that the node is open and that notifications are attached. Failures to open or to read a value are probably reported already where they occur; that should be confirmed, but I do not want to add a second report of the same failure. The comment above the six calls names TrySet, so it has to name the new method.

A test should use a capturing logger with a fake container and pin down four things. One changed version gives exactly one version message with the right name, previous and current value. An identical re-read gives none. An uninstall with six known versions gives six messages ending in null, after the close message. And the VersionsChanged behaviour is untouched: one event for a pass with any difference, none for a pass without. I would assert on the structured arguments and not on the whole text, so that wording can still be adjusted.

@@ -112,12 +112,40 @@
         }
 
         /// <summary>
+        /// Stores one version through TrySet and logs the transition when it differs. For example,
+        /// "1.0" to null logs both values, and "1.0" to "1.0" logs nothing. It is called only
+        /// inside sync, so the messages appear in the order the fields were written.
+        /// </summary>
+        private bool TrySetVersion(string name, ref string? field, string? value)
+        {
+            // TrySet overwrites the field, so the old value has to be kept for the message.
+            var previous = field;
+            if (!TrySet(ref field, value))
+            {
+                return false;
+            }
+
+            this.logger.LogInformation(
+                "Engine native version {Name} changed from {PreviousVersion} to {CurrentVersion}",
+                name,
+                previous,
+                value);
+            return true;
+        }
+
+        /// <summary>
         /// Any state other than Uninstalled opens the key. Values are always re-read afterwards, so
         /// a failed open leaves every version null.
         /// </summary>
         private void UpdateInstallationOpenState()
         {
-            if (this.engineInstallationProvider.InstallationState == EngineInstallationState.Uninstalled)
+            // The state is read once, so the logged state is always the one acted on.
+            var state = this.engineInstallationProvider.InstallationState;
+            this.logger.LogInformation(
+                "Synchronizing native registry with engine installation state {State}",
+                state);
+
+            if (state == EngineInstallationState.Uninstalled)
             {
                 this.CloseNativeRegistry();
             }
@@ -131,28 +159,31 @@
 
         private void UpdateInstallationValues()
         {
-            // The non-short-circuit |= runs all six TrySet calls. For example, if only the virus
-            // version differs, every field is still checked and a single event follows.
+            // The non-short-circuit |= runs all six TrySetVersion calls. For example, if only the
+            // virus version differs, every field is still checked, one change is logged and a
+            // single event follows.
             var changed = false;
             lock (this.sync)
             {
                 if (this.container != null)
                 {
-                    changed |= TrySet(ref this.productVersion, this.ReadString("product_version"));
-                    changed |= TrySet(ref this.virusVersion, this.ReadString("virus_version"));
-                    changed |= TrySet(ref this.databaseVersion, this.ReadString("database_version"));
-                    changed |= TrySet(ref this.updateVersion, this.ReadString("update_version"));
-                    changed |= TrySet(ref this.yrScanVersion, this.ReadString("yr_scan_version"));
-                    changed |= TrySet(ref this.mLearnVersion, this.ReadString("mlearn_version"));
+                    changed |= this.TrySetVersion(nameof(this.ProductVersion), ref this.productVersion, this.ReadString("product_version"));
+                    changed |= this.TrySetVersion(nameof(this.VirusVersion), ref this.virusVersion, this.ReadString("virus_version"));
+                    changed |= this.TrySetVersion(nameof(this.DatabaseVersion), ref this.databaseVersion, this.ReadString("database_version"));
+                    changed |= this.TrySetVersion(nameof(this.UpdateVersion), ref this.updateVersion, this.ReadString("update_version"));
+                    changed |= this.TrySetVersion(nameof(this.YrScanVersion), ref this.yrScanVersion, this.ReadString("yr_scan_version"));
+                    changed |= this.TrySetVersion(nameof(this.MLearnVersion), ref this.mLearnVersion, this.ReadString("mlearn_version"));
                 }
                 else
                 {
-                    changed |= TrySet<string?>(ref this.productVersion, null);
-                    changed |= TrySet<string?>(ref this.virusVersion, null);
-                    changed |= TrySet<string?>(ref this.databaseVersion, null);
-                    changed |= TrySet<string?>(ref this.updateVersion, null);
-                    changed |= TrySet<string?>(ref this.yrScanVersion, null);
-                    changed |= TrySet<string?>(ref this.mLearnVersion, null);
+                    this.logger.LogDebug("Native registry node is not open, clearing engine native versions");
+
+                    changed |= this.TrySetVersion(nameof(this.ProductVersion), ref this.productVersion, null);
+                    changed |= this.TrySetVersion(nameof(this.VirusVersion), ref this.virusVersion, null);
+                    changed |= this.TrySetVersion(nameof(this.DatabaseVersion), ref this.databaseVersion, null);
+                    changed |= this.TrySetVersion(nameof(this.UpdateVersion), ref this.updateVersion, null);
+                    changed |= this.TrySetVersion(nameof(this.YrScanVersion), ref this.yrScanVersion, null);
+                    changed |= this.TrySetVersion(nameof(this.MLearnVersion), ref this.mLearnVersion, null);
                 }
             }
 
@@ -206,6 +237,8 @@
 
                 // Any change under the key now triggers a full re-read of the six versions.
                 this.container.ValueChanged += this.HandleInstallationRegistryValueChanged;
+
+                this.logger.LogInformation("Opened native registry node and subscribed to its value changes");
             }
         }
 
@@ -223,6 +256,8 @@
                 this.container.ValueChanged -= this.HandleInstallationRegistryValueChanged;
                 this.container.Dispose();
                 this.container = null;
+
+                this.logger.LogInformation("Closed native registry node");
             }
         }
 
@@ -232,6 +267,9 @@
         /// </summary>
         private void HandleInstallationRegistryValueChanged(object? sender, EventArgs e)
         {
+            // Any value under the key can trigger this, so it stays at debug level.
+            this.logger.LogDebug("Native registry value changed, re-reading engine native versions");
+
             this.UpdateInstallationValues();
         }
     }
